The employee savings payment wrapper can only be positioned by line number. Code that wants the line for a particular contract has to step through the lines itself, run the wrapper's follow-up work on each step, and remember where it was, because the wrapper does not say which line is current. Make it possible to ask which line holds a given contract sequence without disturbing the current line, to move straight to that line, and to read the current position. A missing contract must be reported without an exception and leave the position alone. Existing members keep their behaviour, and the shared interface stays as it is.

The wrapper works like a cursor over a set of lines: SetCurrentLine picks one, Add appends one, and the other properties speak for whichever line is current. The only way to choose a line is by number. A payroll caller, though, probably thinks in terms of contracts, and the contract is something a line reveals only once it is current. So finding the line for a contract means visiting lines, and today that walk belongs to every caller that needs it.

Doing that walk from outside has two costs. Each step goes through the public SetCurrentLine, which also calls Execute, so the follow-up work in the base class runs for every line merely looked at. And when the walk ends, the cursor sits wherever it stopped. The caller cannot ask where it was before, since SetCurrentLine passes the number on and keeps nothing.

That second point decides the design. A search that hides its own movement needs to know where to return to, so the wrapper has to remember the position. I considered using LineNum for this, but in this kind of SAP object the line number is probably the stored key of the line, which need not equal its position once lines have been deleted. Feeding it back into SetCurrentLine could land on the wrong line or on none. A small currentLine field, exposed read-only as CurrentLine, is the safer choice.

The field changes in three places. SetCurrentLine stores the requested number right after the SAP call succeeds and before Execute, so a rejected number leaves the old value intact and anything Execute triggers already sees the new one. Add stores Count - 1, because SAP makes the appended line current and puts it at the end. SetOriginalSapObject puts the field back to 0, because a position from the previous object says nothing about the new one.

On top of that I add two operations. FindLine takes a wrapper ContractSequenceEnum and returns the position of the first matching line, or -1. SetCurrentContract uses it and then moves there, returning true, or returns false when there is no such line. I keep them apart because asking and moving are different needs: a caller that only wants to know whether a contract exists should not have its cursor moved as a side effect.

FindLine talks to the SAP object directly for its steps and skips Execute. That is deliberate, since the cursor ends where it started and there is nothing for the base class to follow up on. SetCurrentContract, in contrast, finishes through the public SetCurrentLine, so a real move gets exactly the same treatment as a move by number, including the Execute call and the updated position.

The requested value is converted once, before the walk, with Wrapper.Wrapper.ConvertEnum to the SAP enum, and each line is compared on the SAP side. Converting every line's value to the wrapper enum would give the same answer for more work, and it would fail the whole search if one unrelated line held a value with no counterpart. A requested value that cannot be converted fails before the cursor has moved at all.

Take three lines holding three different contracts, with the cursor on line 2, and look for the contract on line 1. Under the present code the caller calls SetCurrentLine(0) and SetCurrentLine(1), Execute runs twice, and the cursor is left on 1 unless the caller remembers to go back with a third call. With FindLine the SAP object is moved to 0, then 1, then back to 2, Execute does not run, the result is 1 and CurrentLine still reads 2. SetCurrentContract for the same contract then makes one ordinary SetCurrentLine(1) and returns true.

If the contract is on none of those three lines, the walk visits 0, 1 and 2, restores 2 and gives -1, and SetCurrentContract returns false with Execute never called. If Add is then called, Count becomes 4 and CurrentLine reads 3, where today there is nothing to read. With a Count of 0 the loop never starts, and the restoring call is skipped as well, because asking SAP for line 0 of an empty set would probably raise an error. The restore sits in a finally block so that a failure while reading a line does not strand the cursor halfway.

There are limits worth stating. A freshly wrapped object, or one just handed to SetOriginalSapObject, is taken to stand on its first line; that is probably how SAP delivers it, but it still has to be checked against a live object. I prefer resetting to 0 over keeping the old number, since an old number may lie beyond the end of the new object and make the restoring call fail. Movement made directly on the SAP object, bypassing the wrapper, is likewise not tracked. And a line whose contract was never filled in matches whatever default SAP reports for Sequence, so a blank line can be found.

The additions live on the wrapper class only. The EmployeeSavingsPaymentInfo interface is shared, and extending it would oblige any other implementer to follow, so code that holds only the interface does not gain these members yet. Existing calls to SetCurrentLine and Add pass the same arguments to SAP and to Execute in the same order; the sole extra traffic is one read of Count after Add. The header comment gains a sentence on the tracked position and the search, as it describes how these methods work.

Tests should pin down the behaviour around the cursor more than the search itself. With a fake SAP object I would check that a hit and a miss both leave the position unchanged, that the first of two lines with the same contract wins, that an empty set causes no SetCurrentLine call, that an exception while reading Sequence still restores the line, and that a rejected SetCurrentLine leaves CurrentLine alone. One more case should cover CurrentLine after Add and after SetOriginalSapObject.

@@ -4,6 +4,8 @@
  * between the wrapper's ContractSequenceEnum and the SAP one through Wrapper.ConvertEnum.
  * UserFields is wrapped lazily and registered in the base class's disposables list. SetCurrentLine
  * and Add call the SAP method first, then hand the object and the method name to Execute.
+ * Both also record the position of the current line, which lets FindLine look for a contract
+ * and return to where it started; SetCurrentContract moves to the line that FindLine reports.
  * DisposeImp releases the COM object, and Get/SetOriginalSapObject let the base class read or
  * replace the wrapped instance.
  */
@@ -110,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current line as last set through this wrapper. A newly wrapped object
+        /// is taken to stand on its first line.
+        /// </summary>
+        int currentLine;
+
+        /// <summary>
+        /// Zero-based position of the current line, in the terms SetCurrentLine uses. This is not
+        /// LineNum, which SAP assigns and which need not match the position.
+        /// </summary>
+        public int CurrentLine
+        {
+            get
+            {
+                return currentLine;
+            }
+        }
+
         public int EmployeeID
         {
             get
@@ -248,6 +268,8 @@
         {
             // This SAP call runs before Execute, so if it throws, Execute is never reached.
             employeesavingspaymentinfo.SetCurrentLine(LineNum);
+            // Recorded only once SAP has accepted the line.
+            currentLine = LineNum;
             this.Execute(OriginalSapObject, "SetCurrentLine");
         }
 
@@ -255,7 +277,56 @@
         {
             // As in SetCurrentLine, the SAP Add call runs first and Execute only afterwards.
             employeesavingspaymentinfo.Add();
+            // SAP appends the new line at the end and makes it the current one.
+            currentLine = employeesavingspaymentinfo.Count - 1;
             this.Execute(OriginalSapObject, "Add");
+        }
+
+        /// <summary>
+        /// Returns the position of the first line with the given contract sequence, or -1 if no
+        /// line has it. The current line is the same afterwards as before.
+        /// </summary>
+        public int FindLine(ContractSequenceEnum sequence)
+        {
+            SAPbobsCOM.ContractSequenceEnum wanted = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ContractSequenceEnum>(sequence);
+            int count = employeesavingspaymentinfo.Count;
+            try
+            {
+                // The SAP object is moved directly, without Execute, because the position is
+                // restored below.
+                for (int line = 0; line < count; line++)
+                {
+                    employeesavingspaymentinfo.SetCurrentLine(line);
+                    if (employeesavingspaymentinfo.Sequence == wanted)
+                    {
+                        return line;
+                    }
+                }
+                return -1;
+            }
+            finally
+            {
+                // Without lines nothing was moved, and there is no line to go back to.
+                if (count > 0)
+                {
+                    employeesavingspaymentinfo.SetCurrentLine(currentLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the first line with the given contract sequence the current one. Returns false
+        /// and stays on the current line if no line has it.
+        /// </summary>
+        public bool SetCurrentContract(ContractSequenceEnum sequence)
+        {
+            int line = FindLine(sequence);
+            if (line < 0)
+            {
+                return false;
+            }
+            SetCurrentLine(line);
+            return true;
         }
 
         public override void DisposeImp()
@@ -277,6 +348,9 @@
             // The cast to dynamic delays the type check until run time, so an argument that is not
             // an EmployeeSavingsPaymentInfo fails when it is assigned here.
             employeesavingspaymentinfo = (dynamic)newObject;
+            // The old position says nothing about the new object, which is taken to stand on its
+            // first line.
+            currentLine = 0;
         }
     }
 }
